InteractionPriority gives contradictory answers when Value is NaN. Such a priority ties with every other priority at its level in CompareTo, yet == says it differs from all of them, itself included. Ties like that are not transitive, so sorting or searching by priority can give results that depend on input order. Ordering, equality and hashing should agree for every float: NaN should rank below every other value at its level and equal only another NaN there, under == and != as well. Equal priorities must always hash alike, including zero and negative zero. Ordinary values must compare as they do today.

The order in CompareTo lets Level decide first and uses Value to break ties. The tie-break asks whether other.Value is less than Value, then whether it is greater, and returns 0 if neither holds. That is correct for ordinary numbers, but every ordered comparison with NaN is false. A NaN on either side therefore falls through to 0, and the summary above the method states this openly.

Equality works from a different rule. Both Equals methods and the == operator compare Value with the float == operator, which is false whenever a NaN is involved. So for a NaN priority the type says "tied" in one place and "not equal" in another. It even says that the priority is not equal to itself, which breaks the contract that any collection relying on Equals expects.

Take x as level High with Value NaN and y as level High with Value 5. At present x.CompareTo(y) returns 0 and so does y.CompareTo(x), while x == y is false. With the new comparison x.CompareTo(y) is negative, y.CompareTo(x) is positive, and x == y is still false. The three answers now fit together.

The tie is worse than an odd corner case because it is not transitive. With Values 1, NaN and 5 at one level, 1 ties with NaN and NaN ties with 5, yet 1 ranks below 5. A sort may assume that two elements which tie with a third also tie with each other, so its result can depend on where the NaN starts out. Giving NaN a fixed place is what repairs this, and the bottom of its level is the sensible place: a priority without a meaningful number should not outrank one that has a number.

It is also the convention float.CompareTo already follows. It treats NaN as less than every other float, negative infinity included, and as equal to another NaN. For ordinary numbers it agrees with the < and > operators, and it treats 0 and -0 as equal, as the present tests do. I can therefore return Value.CompareTo(other.Value) once the levels are known to match, instead of keeping the two tests and adding NaN branches by hand. Callers should read only the sign of the result, which is the normal contract for CompareTo.

I considered rejecting NaN in the constructor that takes a value. That would not close the gap, because Value is assigned directly by some callers after construction, and others build a new priority from an existing Value plus 1, which keeps a NaN as NaN. It would also turn a harmless call into an exception. The constructor stays permissive, and its summary now says where a NaN value ranks.

For equality I want a single definition, so Equals(InteractionPriority) becomes CompareTo(other) == 0. The overload that takes an object unboxes and hands over to it, and == and != do the same. Writing Value.Equals(other.Value) in each place would also handle NaN, but it would leave four copies of a rule that has to stay in step with the order. The visible consequence is that == on two NaN priorities at the same level becomes true and != becomes false. This differs from how float itself behaves, so I state it in the summaries.

Once NaN equals NaN, the hash needs attention. GetHashCode combines the level with Value.GetHashCode(), and a float's hash may be derived from its bits on some runtimes. NaN has many bit patterns, so two priorities that are now equal could land in different hash buckets. Zero has the same weakness today: 0 and -0 are equal under the == operator, but their sign bits differ.

I therefore reduce Value to one form before hashing it. Any zero becomes 0f and any NaN becomes float.NaN, while every other number goes through unchanged. For example, level High with -0f now always hashes the same as level High with 0f, whereas the present expression leaves that to the runtime's float hash. The assignment of 0f inside the value == 0f test looks redundant at first sight, so the summary explains that zero can carry either sign. For all other numbers the hash expression yields what it yields now.

The effect on callers should be confined to NaN. A queue check in the program acts when priority.CompareTo(otherPriority) is greater than 0. For an ordinary priority against a NaN one at the same level, the present 0 means it does not win, and the new positive result means it does. That is the intended ranking. In the opposite direction the result goes from 0 to negative, so that check still answers no. The relational operators expose the same order, according to the header comment, so a NaN priority no longer satisfies both >= and <= against an ordinary one.

The comments need to change along with the behaviour. The header says that equality and hashing require both fields to match, which is no longer precise enough, because the point is now that equality means a tie in the order. The CompareTo summary describes the old NaN tie and would be plainly false, so it has to state the new rank and that NaN ties only with NaN.

A test should pin down NaN against 5, against negative infinity and against NaN at one level, in both directions, and check that == and both Equals methods agree with CompareTo each time. It should also confirm that a NaN at a higher level still beats any number at a lower one, since Level is compared first. For hashing, it should cover 0f with -0f and two NaNs with different bit patterns. Finally, a few ordinary pairs such as 1 and 5, or 2 and 2, should show that normal ranking is untouched.

@@ -1,7 +1,8 @@
 /*
  * Ranks interaction priorities by level first and by a float value second, exposing that order
- * through CompareTo and the relational operators, while equality and hashing require both fields
- * to match.
+ * through CompareTo and the relational operators. Equality and hashing follow that same order: two
+ * priorities are equal exactly when neither ranks above the other. This holds for every float,
+ * including NaN, which ranks below all other values at its level.
  */
 using System;
 
@@ -22,6 +23,10 @@
 			Value = 0f;
 		}
 
+		/// <summary>
+		/// Any float is accepted. A NaN value places this priority below every other value at the
+		/// same level, negative infinity included.
+		/// </summary>
 		public InteractionPriority(InteractionPriorityLevel level, float value)
 		{
 			Level = level;
@@ -30,8 +35,9 @@
 
 		/// <summary>
 		/// Level decides on its own and Value only breaks ties, so (lower level, 100) still ranks
-		/// below (higher level, -5). A NaN Value passes none of the tests and so ties with anything
-		/// at its level.
+		/// below (higher level, -5). A NaN Value ranks below every other Value at its level and ties
+		/// only with another NaN, which keeps the order consistent for sorting and searching. Zero
+		/// and negative zero tie.
 		/// </summary>
 		public int CompareTo(InteractionPriority other)
 		{
@@ -43,45 +49,60 @@
 			{
 				return -1;
 			}
-			if (other.Value < Value)
-			{
-				return 1;
-			}
-			if (other.Value > Value)
-			{
-				return -1;
-			}
-			return 0;
+			// float.CompareTo agrees with the < and > operators for ordinary numbers, but it also
+			// gives NaN a fixed place, whereas both operators are always false for NaN.
+			return Value.CompareTo(other.Value);
 		}
 
+		/// <summary>
+		/// Equal means tied in CompareTo. Unlike the == operator on float, this makes a NaN Value
+		/// equal to another NaN Value at the same level, so every priority equals itself.
+		/// </summary>
 		public bool Equals(InteractionPriority other)
 		{
-			return Level == other.Level && Value == other.Value;
+			return CompareTo(other) == 0;
 		}
 
 		public override bool Equals(object obj)
 		{
 			if (obj is InteractionPriority)
 			{
-				InteractionPriority interactionPriority = (InteractionPriority)obj;
-				return Value == interactionPriority.Value && Level == interactionPriority.Level;
+				return Equals((InteractionPriority)obj);
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Equal priorities must hash alike, yet zero can carry either sign and NaN has many bit
+		/// patterns, and the hash of a float may depend on its bits. Both are therefore reduced to
+		/// a single form before hashing.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return (int)Level ^ Value.GetHashCode();
+			float value = Value;
+			if (value == 0f)
+			{
+				value = 0f;
+			}
+			else if (float.IsNaN(value))
+			{
+				value = float.NaN;
+			}
+			return (int)Level ^ value.GetHashCode();
 		}
 
+		/// <summary>
+		/// Same rule as Equals, so two NaN values at the same level are equal here, although the ==
+		/// operator on float says otherwise.
+		/// </summary>
 		public static bool operator ==(InteractionPriority x, InteractionPriority y)
 		{
-			return x.Level == y.Level && x.Value == y.Value;
+			return x.Equals(y);
 		}
 
 		public static bool operator !=(InteractionPriority x, InteractionPriority y)
 		{
-			return x.Level != y.Level || x.Value != y.Value;
+			return !x.Equals(y);
 		}
 
 		public static bool operator >(InteractionPriority x, InteractionPriority y)
